Once a backup restore has been scheduled, the settings view gives no sign of it. The only way to see it or undo it is to open the restore dialog again, which lists all backups and only then offers to discard the scheduled restore.

The settings view model should keep track of whether a restore is pending. That state should be current when the view opens and should follow every scheduling or discarding. There should also be a direct, confirmed action to discard a pending restore, enabled only while one exists. This makes the "takes effect at next start" state visible and easy to reverse.

Today the restore flow is a one-shot affair. RestoreBackup resolves the owner window and reads `_taskRepository?.DatabasePath`. It asks `BackupService.GetBackups` for the list and opens `BackupRestoreView`, handing it `BackupService.HasPendingRestore(databasePath)` so the dialog can offer discarding. Depending on the outcome it either calls `BackupService.CancelPendingRestore` or `BackupService.MarkForRestore`. After the success dialog ("Neustart erforderlich") nothing in the view model remembers that a restore is now waiting for the next start. The pending flag exists only as a constructor argument of the dialog, read fresh each time the dialog opens.

The settings view therefore has nothing to bind to. A user who schedules a restore, closes the settings and comes back later cannot tell that the task list will be replaced at the next start. The success message says so once and is gone. To change their mind they must click the restore command again, wait for the backup list, and find the discard option inside that dialog. The dialog already supports discarding, so the capability exists; it is just buried in a flow meant for choosing a backup.

What I want is a small piece of state on the view model, `IsRestorePending`, plus a command, `CancelPendingRestoreCommand`, that discards the pending restore after a confirmation. Both belong here because this class already owns the whole restore workflow, the owner resolution and the message dialogs. The view can then show a hint and a button without any logic of its own.

The obvious shortcut is to compute `IsRestorePending` in its getter by calling `BackupService.HasPendingRestore` on every read. I don't want that. The command's CanExecute would read the property, and the constructor comments make clear that WPF requeries these predicates whenever it likes. With a computed getter, every requery would probably hit the file system next to the database file. So I keep a backing field, `_isRestorePending`, and a private `RefreshRestoreState` method that reads `HasPendingRestore` once and stores the result through `SetProperty`. It then calls `CommandManager.InvalidateRequerySuggested` so the new command's enabled state follows, the same pattern `IsCheckingForUpdate` uses.

The refresh has to run at every point where the pending state can change or first becomes knowable. The first is `SetRepository`. Before it runs, `_taskRepository` is null, so there is no database path and nothing can be pending. Once it runs, the real state on disk must be read, so that a restore scheduled in an earlier session shows up when the settings open. I call the refresh right after the save handler is attached. The existing InvalidateRequerySuggested call and its comment stay as they are; the refresh invalidates once more, which is harmless.

The second point is the discard branch inside RestoreBackup. After `BackupService.CancelPendingRestore(databasePath)` the flag must drop to false. The third is after a successful `MarkForRestore`. I put the refresh after the try/catch and just before the "Wiederherstellung vorgemerkt" dialog. The catch block returns early, so a failed scheduling never triggers a refresh, and the flag keeps whatever value it had, which is correct because nothing changed. Putting the refresh before the success dialog rather than after means the view already shows the pending state while the user reads the message.

RefreshRestoreState itself mirrors CanExecuteRestoreBackup. With a null repository or a blank `DatabasePath` it sets the flag to false without asking BackupService at all. That keeps it safe to call in any order and never passes a blank path to the service.

The new command is modelled on the discard branch, but it is reachable from the settings view directly. ExecuteCancelPendingRestore resolves the owner and rechecks the database path, because a command can run without its CanExecute being consulted, as the existing comment in RestoreBackup notes. It then asks for confirmation with the same Question/OKCancel pattern RestoreBackup uses before scheduling. Anything but OK leaves the state alone. On OK it calls `BackupService.CancelPendingRestore`, refreshes, and shows the same "Vormerkung verworfen" dialog with the same text as the dialog-driven path, so both routes read identically to the user.

Unlike the discard branch, I wrap the cancel call in a try/catch that shows an ErrorInfo dialog. This follows how RestoreBackup already guards MarkForRestore, since both touch files on disk. In the failure case I still refresh before returning. A half-failed cancellation might have changed the marker, and reading the real state again is the honest thing to show. CanExecuteCancelPendingRestore simply returns `IsRestorePending`. The flag can only be true when a database path exists, so no separate path check is needed there.

I leave the discard branch inside RestoreBackup without a try/catch, as it is now. Wrapping it would change the behaviour of an existing path, which this task does not ask for. I also leave the restore dialog's constructor argument calling `BackupService.HasPendingRestore` directly rather than reusing the cached flag. The dialog should see the authoritative state at the moment it opens, and that costs only one read per click.

Two examples make the difference concrete. A user schedules the backup listed as "12.03.2025 08:15" and MarkForRestore succeeds. Today the only trace is the success dialog, and afterwards the view model holds nothing about it. With the change, RefreshRestoreState runs, `HasPendingRestore` probably returns true, `IsRestorePending` becomes true with a PropertyChanged, and `CancelPendingRestoreCommand` becomes executable. Clicking it and confirming with OK calls CancelPendingRestore. The flag goes back to false, the command disables, and the user sees "Beim nächsten Start wird kein Backup wiederhergestellt."

In the second example the settings view is opened in a later session while a restore is still marked on disk. Today the view shows nothing until the restore dialog is opened. With the change, SetRepository triggers the refresh, so the flag is true from the start. If instead the repository has an empty `DatabasePath`, the flag stays false and the command stays disabled, just like the restore command.

Nothing callers rely on changes. `SetRepository` and `SetUpdateService` keep their signatures, `TasksImported` is untouched, and the existing commands keep their predicates and messages. The new members are additive. The view code still has to bind the hint and the button, which is a separate step in the XAML.

A test, probably against a temporary database path, should pin down four things. After SetRepository with a marked restore, `IsRestorePending` is true, and with no marker it is false. A failed MarkForRestore leaves the flag unchanged. Confirming the new command clears both the marker and the flag, while cancelling the confirmation leaves both intact. With a repository whose `DatabasePath` is blank, the flag is false and the command cannot execute.

@@ -46,6 +46,11 @@
         /// </summary>
         private UpdateService? _updateService;
         private bool _isCheckingForUpdate;
+        /// <summary>
+        /// Cached result of BackupService.HasPendingRestore; refreshed by RefreshRestoreState so
+        /// CanExecute requeries do not touch the disk.
+        /// </summary>
+        private bool _isRestorePending;
         #region Attribute
         private Settings? _settings = null;
         #endregion
@@ -60,6 +65,8 @@
             ImportCommand = new RelayCommand(ExecuteImport, CanExecuteImport);
             OpenBackupFolderCommand = new RelayCommand(OpenBackupFolder);
             RestoreBackupCommand = new RelayCommand(RestoreBackup, CanExecuteRestoreBackup);
+            // Enabled only while a restore is scheduled for the next start.
+            CancelPendingRestoreCommand = new RelayCommand(ExecuteCancelPendingRestore, CanExecuteCancelPendingRestore);
             // The async method is wrapped in a lambda because RelayCommand takes a plain action;
             // the predicate also blocks a second click while IsCheckingForUpdate is true.
             CheckForUpdateNowCommand = new RelayCommand(
@@ -94,6 +101,17 @@
         public RelayCommand OpenBackupFolderCommand { get; }
         public RelayCommand RestoreBackupCommand { get; }
         public RelayCommand CheckForUpdateNowCommand { get; }
+        public RelayCommand CancelPendingRestoreCommand { get; }
+
+        /// <summary>
+        /// True, solange eine Wiederherstellung für den nächsten Start vorgemerkt ist.
+        /// Wird beim Setzen des Repositorys sowie nach jedem Vormerken oder Verwerfen aktualisiert.
+        /// </summary>
+        public bool IsRestorePending
+        {
+            get => _isRestorePending;
+            private set => SetProperty(ref _isRestorePending, value, nameof(IsRestorePending));
+        }
 
         /// <summary>
         /// There is no backing field: the getter reads AutostartHelper each time, and the setter
@@ -131,6 +149,9 @@
             Settings = settings;
             // Direkte Speicherung bei jeder Änderung
             Settings.PropertyChanged += (s, e) => _settingsRepository.Save(Settings);
+            // A restore scheduled in an earlier session becomes visible as soon as the database
+            // path is known.
+            RefreshRestoreState();
             // Befehle neu bewerten, sobald das Repository zur Verfügung steht
             // (sonst bleiben "Aufgaben importieren" und "Sicherungsordner öffnen" wegen
             // vorher null-gesetztem Repository dauerhaft deaktiviert stehen).
@@ -216,6 +237,7 @@
             if (dialog.DiscardPendingRestoreRequested)
             {
                 BackupService.CancelPendingRestore(databasePath);
+                RefreshRestoreState();
                 WpfMessageDialog.Show(owner,
                     title: "Vormerkung verworfen",
                     headline: "Vormerkung verworfen",
@@ -257,12 +279,80 @@
                 return;
             }
 
+            // Refreshed before the success message so the view already shows the pending state.
+            RefreshRestoreState();
+
             WpfMessageDialog.Show(owner,
                 title: "Wiederherstellung vorgemerkt",
                 headline: "Neustart erforderlich",
                 message: $"Der Stand vom {selectedBackup.CreatedAtDisplay} wird beim nächsten " +
                          "Start der Anwendung wiederhergestellt.\n\n" +
                          "Bitte die Anwendung dazu beenden und neu starten.");
+        }
+
+        /// <summary>
+        /// Liest den Vormerkungsstatus neu ein und lässt WPF die Befehle neu bewerten.
+        /// </summary>
+        private void RefreshRestoreState()
+        {
+            // Without a database path nothing can be pending, and BackupService is not asked.
+            var databasePath = _taskRepository?.DatabasePath;
+            IsRestorePending = !string.IsNullOrWhiteSpace(databasePath)
+                               && BackupService.HasPendingRestore(databasePath);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanExecuteCancelPendingRestore()
+        {
+            // The flag can only be true with a database path, so no separate path check is needed.
+            return IsRestorePending;
+        }
+
+        /// <summary>
+        /// Verwirft eine vorgemerkte Wiederherstellung direkt aus der Einstellungsansicht,
+        /// ohne den Wiederherstellungsdialog öffnen zu müssen.
+        /// </summary>
+        private void ExecuteCancelPendingRestore()
+        {
+            Window? owner = ResolveOwner();
+            var databasePath = _taskRepository?.DatabasePath;
+            // Re-checked here because the command can also run without its CanExecute being
+            // consulted.
+            if (string.IsNullOrWhiteSpace(databasePath))
+                return;
+
+            var confirmation = WpfMessageDialog.Show(owner,
+                title: "Vormerkung verwerfen",
+                headline: "Vormerkung verwerfen?",
+                message: "Die vorgemerkte Wiederherstellung wird verworfen. Beim nächsten Start " +
+                         "bleibt der aktuelle Aufgabenbestand erhalten.",
+                messageDialogType: MessageDialogType.Question,
+                messageDialogButtons: MessageDialogButtons.OKCancel);
+            // Anything but OK, including closing the dialog, leaves the state unchanged.
+            if (confirmation != MessageDialogResult.OK)
+                return;
+
+            try
+            {
+                BackupService.CancelPendingRestore(databasePath);
+            }
+            catch (Exception ex)
+            {
+                WpfMessageDialog.Show(owner,
+                    title: "Fehler",
+                    headline: "Vormerkung nicht verworfen",
+                    message: $"Die Vormerkung konnte nicht verworfen werden:\n{ex.Message}",
+                    messageDialogType: MessageDialogType.ErrorInfo);
+                // The marker may or may not have changed, so the real state is read again.
+                RefreshRestoreState();
+                return;
+            }
+
+            RefreshRestoreState();
+            WpfMessageDialog.Show(owner,
+                title: "Vormerkung verworfen",
+                headline: "Vormerkung verworfen",
+                message: "Beim nächsten Start wird kein Backup wiederhergestellt.");
         }
 
         /// <summary>
